The comment tests check what each operation produces, but not that it touches only what it was aimed at. Every comment in them sits on one annotation, so nothing shows that comments on a second annotation stay out of its listing, or survive an edit or delete there. After one notification is marked read, the tests only count what is left, not which one went. A surviving edited comment is checked by its content, not its id. I want cases that pin each change to its own target. The report and the reviewer views rely on that.

Every test in the class builds one project, and every test but the notification test adds a single annotation `a`. The first test adds two comments to it, edits one, deletes the other, and then reads `GetCommentsJson(a)` back with `Single()`. That proves the count and the contents. It does not show that `GetCommentsJson` filters by annotation, or that `UpdateComment` and `DeleteComment` act on one comment and nothing wider. With only one annotation in the database, a listing that ignores its argument would pass every assertion here.

The notification test has the same shape. It marks `GetUnreadNotifications(2).First().Id` as read and asserts that two remain unread. If `MarkNotificationAsRead` marked the wrong notification of user 2, for example "二" instead of "一", the count would still be 2 and the test would pass. `MarkAllNotificationsAsRead` is already checked against user 3. The single-item mark is not.

The file header lists what the class checks. I extend it with the new concerns: each comment stays with its own annotation, and notification read state changes only for the notification or recipient named. That keeps the header true once the new case exists.

The main addition is a new test, placed right after the first one. It creates two annotations in the same project. I reuse exactly the argument list the other tests pass to `CreateAnnotation`, because the meaning of the middle integers is not stated anywhere in the file, and inventing new coordinates could trip a validation I cannot account for. It then asserts that the two ids differ, and comments on each, as different users. It looks up the single comment on `b` through `GetCommentsJson(b)`, edits it, and checks that `a`'s single comment still reads "Aへの指摘" while `b`'s now reads "Bへの指摘（修正）". After deleting the comment on `b`, `b`'s listing must be empty and `a`'s must still hold exactly one comment. `Single()` on each listing also proves the comment on the other annotation does not leak in. I call only methods the file already calls, in the same way: `AddComment` with three arguments, `UpdateComment`, `DeleteComment`, and `JArray.Parse` over the JSON.

In the first test I add one assertion: the surviving comment's `id` equals `ids[0]`. Today, if `UpdateComment` were done as a delete plus a fresh insert, `Single()` would still find content "誤字です（修正）" with the right author, category and image path, and the test would pass. With the new check, that case fails, because the id would no longer be `ids[0]`. This relies on the listing's `id` field, which the test already reads as `(int)c["id"]`.

In the notification test I capture the chosen id before marking it, using `var` because the test never states the type of `Id`. After marking, besides the existing count of 2, I assert that no unread notification for user 2 carries that id, and that user 3 still has exactly one unread. The later `MarkAllNotificationsAsRead(2)` check against user 3 stays as it is. The new one catches a single mark that strays to another recipient. Only the added assertions could catch that.

Edge cases. Two annotations with identical arguments are presumably still separate rows with separate ids, and the `Assert.NotEqual(a, b)` makes that assumption explicit instead of hidden. Comments in the new test use no category or image path, so I avoid asserting anything about how absent values read back; that is not established anywhere. The new test creates no notifications and checks no achievements, so the comment counts that feed `COMMENT_POWER` stay local to it and no other test is affected.

No existing assertion is loosened or removed. The count check in the notification test, the tuple check in the first test and all the other tests keep their current expectations. Only the header and the comment above the single-mark step are reworded, to say what the block now pins down.

@@ -1,8 +1,9 @@
 /*
  * Checks comments on annotations and what they set off: the stored author, category and image
- * path; the JSON the reports read as dynamic objects; achievement progress and first-time awards;
- * mention and reply achievements; and notification read state. User 1 is expected to read back as
- * "起票者1".
+ * path; that each comment stays with its own annotation; the JSON the reports read as dynamic
+ * objects; achievement progress and first-time awards; mention and reply achievements; and
+ * notification read state, which changes only for the notification or recipient named. User 1 is
+ * expected to read back as "起票者1".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,8 +35,35 @@
             // After one edit and one delete, exactly one comment remains. Its userName is the
             // author's display name, not the user id that was passed in.
             var comment = JArray.Parse(db.GetCommentsJson(a)).Single();
+            // The survivor is the edited comment itself, not a new row that took over its content.
+            Assert.Equal(ids[0], (int)comment["id"]);
             Assert.Equal(("起票者1", "誤字です（修正）", "内部向け", "projects/1_表紙/Rev1/images/img.png"),
                 ((string)comment["userName"], (string)comment["content"], (string)comment["category"], (string)comment["imagePath"]));
+        }
+
+        [Fact]
+        public void CommentsStayWithTheirOwnAnnotation()
+        {
+            var db = TestFiles.NewDatabase();
+            int id = db.CreateProject("表紙", "", "", "", "", null, null).Value;
+            int a = db.CreateAnnotation(id, 1, 1, 1, 1, 1, "未確認", 1);
+            int b = db.CreateAnnotation(id, 1, 1, 1, 1, 1, "未確認", 1);
+            Assert.NotEqual(a, b);
+            db.AddComment(a, 1, "Aへの指摘");
+            db.AddComment(b, 2, "Bへの指摘");
+
+            // Each listing holds only its own annotation's comment, so Single() finds it.
+            int onB = (int)JArray.Parse(db.GetCommentsJson(b)).Single()["id"];
+
+            // Editing the comment on b changes it there and leaves the comment on a as it was.
+            db.UpdateComment(onB, "Bへの指摘（修正）");
+            Assert.Equal("Bへの指摘（修正）", (string)JArray.Parse(db.GetCommentsJson(b)).Single()["content"]);
+            Assert.Equal("Aへの指摘", (string)JArray.Parse(db.GetCommentsJson(a)).Single()["content"]);
+
+            // Deleting it empties b's listing, while a keeps its one comment.
+            db.DeleteComment(onB);
+            Assert.Empty(JArray.Parse(db.GetCommentsJson(b)));
+            Assert.Single(JArray.Parse(db.GetCommentsJson(a)));
         }
 
         [Fact]
@@ -109,9 +137,13 @@
             db.CreateNotification(2, 1, id, null, "三", "mention");
             db.CreateNotification(3, 1, id, null, "他の人", "mention");
 
-            // Marking one of user 2's three notifications as read leaves two unread.
-            db.MarkNotificationAsRead(db.GetUnreadNotifications(2).First().Id);
+            // Marking one of user 2's three notifications as read leaves two unread, the one marked
+            // is the one that no longer lists, and user 3's notification is not touched.
+            var readId = db.GetUnreadNotifications(2).First().Id;
+            db.MarkNotificationAsRead(readId);
             Assert.Equal(2, db.GetUnreadNotifications(2).Count);
+            Assert.DoesNotContain(db.GetUnreadNotifications(2), n => n.Id == readId);
+            Assert.Single(db.GetUnreadNotifications(3));
 
             db.MarkAllNotificationsAsRead(2);
             Assert.Empty(db.GetUnreadNotifications(2));
